The realtime parameter queue has no upper bound. When the log side drains more slowly than data arrives, the list keeps growing and memory grows with it, and by the time old samples are read they are long out of date. We want an optional limit on how many objects may wait, adjustable at run time through `QueueLimit`. Once it is exceeded, the oldest should give way to the newest. `DroppedCount` should report how many were lost since the last clear, and clearing should be safe alongside adding and reading. Without a limit, queueing must behave as today.

The queue is a plain `List<object>` called `ReadparameterList`. The add path ends in `ReadparameterList.Add(parameter)` with nothing next to it that looks at how long the list already is. Objects leave one at a time, when `GetData` takes the front entry, or all together in `ClearData`. If the producer is faster than the reader for any length of time, the difference simply accumulates.

That matters more here than in an ordinary work queue, because these are realtime values. A reader that has fallen behind gets the oldest sample first, so a long backlog costs memory and also makes every read stale. For a live log the newest values are usually the ones worth keeping, so when something has to go I want it to come from the front of the list.

The other policies are weaker. Refusing the new object when the queue is full would keep the stale backlog and lose the current state, which is the wrong way round. Blocking the producer until there is room would stall whoever supplies the data, and the comment on `AddData` says that data comes from the UI, so a wait there could freeze the interface. Dropping the oldest never makes the producer wait for space and keeps the order of what remains.

The limit has to be opt-in. I don't know what backlog existing users treat as normal, and a built-in number would start discarding data they receive today. So `QueueLimit` starts at 0, and 0 or any negative value means no limit. `DataFactory` reaches the queue through `ParameterList.Instance()` and calls `AddData`, `GetData` and `ClearData`; none of those signatures change, and those calls need no adjustment. I make it a property on the instance instead of reading another setting from the processor, because that would need a new member in a different class.

Dropping data silently would be a bad trade, since a gap in a log looks the same as a quiet period. So I keep a running `DroppedCount` next to the limit. It is a `long`, because a component that runs for weeks with a tight limit can discard a great many objects. I read it under the lock, so that a 32-bit process can't see half of an update. It goes back to zero when the queue is cleared, which gives it a plain meaning: losses since the last clear.

Take a limit of 3 and four distinct objects A, B, C and D added with no read in between. With the present lines the list holds all four, and the next `GetData` returns A. With the new lines the fourth add briefly makes the list four long, the excess is 4 minus 3, one entry goes from the front, and B, C and D remain. `DroppedCount` is 1 and the next `GetData` returns B. With the limit left at 0 the trimming helper returns at once, so the same four adds still leave four objects and A comes out first.

The trim goes straight after the append and ahead of the `DataFactory.rtdenable` check. The new object is then always in the list before anything is removed, so even a limit of 1 keeps the latest sample and discards its predecessor. It also means the queue is already within bounds when the raw capture logic runs, in case that logic looks at it. I don't touch the counter that drives captures: an accepted object was still received, even if it is later discarded, and a queue limit shouldn't quietly shift when frames are captured.

The limit can also be lowered while objects are waiting. If the setter only stored the number, an overlong queue would stay overlong until the next add, which could be a while off if the source pauses. So the setter trims immediately. With five objects waiting and the limit set to 2, the excess is 3, the three oldest go, `DroppedCount` rises by 3 and the two newest stay. Raising the limit or switching it off removes nothing. One helper serves both the setter and the add path, so the arithmetic exists only once.

Locking needs care, because the helper computes an excess from `Count` and then calls `RemoveRange`. If another thread emptied the list between those two steps, `RemoveRange` would be asked for entries that no longer exist and would throw an `ArgumentException`. `GetData` takes the monitor on `this`, and `AddData` most likely does the same around its whole body, which I should confirm. `ClearData` takes no lock at present: it just calls `ReadparameterList.Clear()`. I therefore put the clear and the counter reset under the same monitor.

That is a visible change for callers of `ClearData`: it may now wait for an add or a read in progress. The header says an alert callback is fired as part of this class's work, and that probably happens while the monitor is held. If the callback waits synchronously on a thread that is itself calling `ClearData`, the two could block each other. The same hazard already applies to a thread calling `GetData`, so I accept it, but how the alert is delivered is worth checking.

Two comments need to keep up with the behaviour. The one in `GetData` says objects come out in the order they were accepted; that stays true, but a reader could take it to mean that every accepted object comes out, so it should mention the discarded ones. The header should describe the optional limit too. A side effect to know about is that a discarded object is no longer in the list, so if duplicates are recognised by searching the list, as is probably the case, the same object can be queued again later.

A test should pin down the default first: with no limit set, many adds come back complete and in order, with `DroppedCount` at 0. Then it should cover a limit of 3 with four adds, a limit of 1, lowering the limit on a full queue, a negative limit acting as unlimited, and `ClearData` resetting the count while leaving the limit in force. Since the instance is shared, each test has to put `QueueLimit` back to 0 and clear the queue when it finishes. A stress test with one thread adding under a small limit and another clearing would guard the locking.

@@ -4,7 +4,8 @@
  * by ParameterNumber, and once the counter reaches ParameterCount it is reset and DataFactory
  * captures frames. While raw capture is on, it also compares the frame total in
  * DataFactory.maxitem with MaxItem and fires the processor's alert callback when the total is
- * exceeded.
+ * exceeded. An optional QueueLimit bounds the queue: when it is exceeded the oldest objects are
+ * discarded and counted in DroppedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,49 @@
         /// </summary>
         public List<object> ReadparameterList = new List<object>();
         /// <summary>
+        /// 实时数据队列长度上限
+        /// </summary>
+        private int queueLimit = 0;
+        /// <summary>
+        /// 超出上限而丢弃的实时数据个数
+        /// </summary>
+        private long droppedCount = 0;
+        /// <summary>
+        /// 实时数据队列长度上限，0或负数表示不限制（默认不限制）
+        /// </summary>
+        public int QueueLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return queueLimit;
+                }
+            }
+            set
+            {
+                // A lower limit takes effect at once, not only on the next add.
+                lock (this)
+                {
+                    queueLimit = value;
+                    TrimToLimit();
+                }
+            }
+        }
+        /// <summary>
+        /// 自上次清理队列以来，超出上限而丢弃的实时数据个数
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+        /// <summary>
         /// 构造方法
         /// </summary>
         private ParameterList()
@@ -64,7 +108,7 @@
         }
 
         /// <summary>
-        /// 接收UI实时数据
+        /// 接收UI实时数据，超出队列长度上限时丢弃最早的数据
         /// </summary>
         /// <param name="parameter">实时数据对象</param>
         public void AddData(object parameter)
@@ -94,6 +138,9 @@
 
                     //接收实时数据
                     ReadparameterList.Add(parameter);
+                    // Trimming after the add keeps the newest object even with a limit of 1. A
+                    // discarded object still counts as received for the capture counter.
+                    TrimToLimit();
 
                     if (DataFactory.rtdenable)
                     {
@@ -162,7 +209,8 @@
             try
             {
                 Monitor.Enter(this);
-                // Dequeues from the front, so objects come out in the order AddData accepted them.
+                // Dequeues from the front, so objects come out in the order AddData accepted them;
+                // those discarded because of QueueLimit are skipped.
                 if (ReadparameterList.Count > 0 && ReadparameterList[0] != null)
                 {
                     currentparameterlist = ReadparameterList[0];
@@ -182,8 +230,33 @@
         /// </summary>
         public void ClearData()
         {
-            // Empties the queue; the counters in DataFactory are left unchanged.
-            ReadparameterList.Clear();
+            // Empties the queue and restarts DroppedCount; QueueLimit and the counters in
+            // DataFactory are left unchanged. The lock keeps the list from being emptied while
+            // TrimToLimit is working on it.
+            lock (this)
+            {
+                ReadparameterList.Clear();
+                droppedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 丢弃超出队列长度上限的最早数据，调用时须已持有锁
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (queueLimit <= 0)
+            {
+                return;
+            }
+
+            int excess = ReadparameterList.Count - queueLimit;
+            if (excess > 0)
+            {
+                // The front of the list holds the oldest objects.
+                ReadparameterList.RemoveRange(0, excess);
+                droppedCount = droppedCount + excess;
+            }
         }
 
     }
